The voice command pre-check and the TTS value setter for zones disagree about which TTS data-list record belongs to a zone phrase. The setter matches the trimmed phrase ignoring case, but the pre-check only finds an exact match. A zone whose phrase differs from its data-list entry only in case therefore leaves a stale entry behind when the phrase changes later. The pre-check also announces a deletion on a phrase change even when there is no old entry to delete. Both paths should use one matching rule, and deletions should be announced only when a matching record exists.

Two methods keep the VoiceCommandTTSDataList in step with zone voice command phrases. The first is the pre-check, conZoneAnnouncementVoiceCommandConfusability_PreCheck. After the confusability checks pass, it looks for the data-list record of the zone's current (old) phrase, builds a TtsVaAppEventArgs, notifies, and deletes that old record once a package has been created. The second is the value setter, ConSetTTSVAValueSetter. It runs after a phrase or announcement selection changes, looks up the record for the new phrase, and either appends a record or deletes the matching one.

The lookups are written twice and differ. The pre-check compares the filename with == against trigField.Value.Trim(), so the match is exact and case-sensitive. The setter uses Equals with StringComparison.CurrentCultureIgnoreCase, and a comment admits the mismatch. The rest of the pre-check also treats case as irrelevant: a new value that equals the old one ignoring case returns true straight away, with no TTS work.

That mix produces a real leak. Suppose the data list holds "Alpha" and the user changes the zone phrase from "Alpha" to "alpha". The pre-check sees an unchanged phrase and returns true. The setter then finds "Alpha" case-insensitively, sets deletePhrase, and does not append. The list still holds "Alpha" and the zone holds "alpha". Now the user changes "alpha" to "bravo". The pre-check's exact lookup does not find "Alpha", so ttsRec stays null and nothing is deleted after the package is created. The setter then appends "bravo". The list ends up with a stale "Alpha" and a new "bravo". With one shared case-insensitive lookup, the pre-check finds "Alpha" and removes it once e.TtsPackageCreated is true, leaving only "bravo".

The second inconsistency is in the pre-check's event flags. Going from a non-empty phrase to an empty one sets IsDeletingPhrase only when deletePhrase is true, which means only when a record for the old phrase exists. Going from a non-empty phrase to another non-empty phrase sets IsDeletingPhrase unconditionally. Take an old phrase "alpha" with no data-list record, for instance because an earlier package was not created and so the setter never appended one. Changing it to "bravo" today tells the notifier to delete "alpha", which is not in the list. Under the new rule that event carries IsAddingPhrase true and IsDeletingPhrase false, which matches the non-empty-to-empty case and what the data list actually holds.

I want the matching rule in one place, so I am adding three small private helpers next to CalculateConfusability. GetTTSDataListSet takes a node and returns the VoiceCommandTTSDataList set under the first VoiceAnnouncementWide record. Both methods currently build that path by hand with different casts. FindTTSDataListRecord takes the set and a phrase and returns the first record whose trimmed filename equals the trimmed phrase, ignoring case with the current culture. IsTTSSelected takes a ref field and reports whether it is non-null and holds ZoneVoiceAnnouncementID_A21514_Lov.ID_TTS.Key. That test appears three times across the two methods.

I considered keeping the loops inline and only switching the pre-check's comparison to ignore case. That would fix the first leak, but the two copies would still be free to drift again, and the code comment shows they already have. A shared helper makes the agreement structural. I chose case-insensitive matching, not exact matching everywhere, because the early-return path in the pre-check already treats phrases that differ only in case as the same phrase. Exact matching in the setter would then append a second record for "alpha" beside "Alpha".

The helper trims the stored filename as well as the phrase. The setter always stores trigField.Value.Trim(), so records written by this code are unaffected. Trimming both sides only makes the match tolerant of data-list entries that arrived some other way. The helper also treats a blank phrase as matching nothing and skips records whose filename field is missing or null.

The blank-phrase case is a small behaviour difference worth stating. Today the setter compares against trigField.Value.Trim(), and for a blank phrase that is "". A record with an empty filename would then match, and in the non-TTS branch it would be deleted. A blank phrase never names a TTS entry, and the flag logic in both methods already requires a non-blank phrase before it adds or deletes anything in the event. So treating blank as no match is what the rest of the code assumes. In the pre-check, ttsRec is used only to decide deletePhrase and the final DelRecord call. For an empty old phrase, no deletion flag is raised in any branch, so dropping that match only keeps an empty-filename record that was never meant to be touched.

In the pre-check I trim the old phrase once into a local and use it for FieldInternalValue and for the flag conditions. Those expressions already ran unconditionally through e.FieldInternalValue, so no new failure can appear. I leave value.Trim() inline in the conditions rather than hoisting it. Today it is evaluated only when TTS is selected, and hoisting it would change when a null value throws. The two non-empty-old-phrase branches merge into one: IsAddingPhrase follows whether the new value is non-blank, and IsDeletingPhrase follows deletePhrase. For non-empty to empty, that gives exactly what happens today, since adding stays false and deleting is set only when a record exists. For non-empty to non-empty, adding stays true and deleting now depends on the record. The empty-to-non-empty branch and the no-TTS case are unchanged, and TtsPhrase is still the trimmed new value in every branch that sets it.

The setter's selection-change branch keeps its behaviour. isTTSselected comes from the helper. The early return for a non-TTS selection whose CurReferSetType is "VoiceCommandTTSDataList" now reads as a plain condition on !isTTSselected, and it still dereferences zoneTTSVA in the same situations as before. The phrase-change branch keeps its non-blank test and only swaps in the helper. The lookup now assigns deletePhrase from the helper's result. I leave the earlier declaration in place so the variable's scope does not move.

In the append step, the inner check for a non-blank trimmed phrase repeats the guard just above it, because a value that is not null or whitespace is also non-blank after trimming. I fold it into a single assignment. The comment there about a phrase "not yet listed" now means listed ignoring case, which is what the setter already meant. The comments in both methods that describe exact versus case-insensitive matching have to change so they no longer say the pre-check compares exactly.

Nothing outside the TTS flow moves. The confusability checks, the home-channel conflict, the early return for unchanged phrases, the refusal when no package is created, and the order of notification before DelRecord all stay as they are. The public signatures and attributes of both methods are untouched.

A test should cover several cases. First, the case-mismatch chain: a data list holding "Alpha", a zone holding "alpha" with TTS selected, and a change to "bravo" with a notifier that reports a created package. The list should end with only "bravo". Second, changing "alpha" to "bravo" with no "alpha" record should send IsAddingPhrase true and IsDeletingPhrase false. Third, changing "alpha" to blank should behave as before. Finally, a selection switch away from TTS with a blank phrase should not delete an empty-filename record.

@@ -643,60 +643,36 @@
                 if (ret)
                 {
                     trigField = self as IStrField;
-                    bool deletePhrase = false;
-                    // Looks for a data-list record that exactly matches the current (old) phrase
-                    // after trimming.
-                    IRecSet ttsDataListSet = ((self.Parent as IRecord).GetRecSetOfTopLevel("VoiceAnnouncementWide")[0]).GetChild("VoiceCommandTTSDataList") as IRecSet;
-
-                    IRecord ttsRec = null;
-                    foreach (IRecord rec in ttsDataListSet)
-                    {
-                        if ((rec.GetField("TTSVoiceAnnouncementFilename") as IStrField).Value == trigField.Value.Trim())
-                        {
-                            ttsRec = rec;
-                            break;
-                        }
-                    }
-                    if (ttsRec != null)
-                    {
-                        deletePhrase = true;
-                    }
+                    // Looks for the data-list record of the current (old) phrase with the same
+                    // trimmed, case-insensitive match the value setter uses.
+                    IRecSet ttsDataListSet = GetTTSDataListSet(self.Parent);
+                    IRecord ttsRec = FindTTSDataListRecord(ttsDataListSet, trigField.Value);
+                    bool deletePhrase = ttsRec != null;
 
                     // TTS counts as selected only when the paired announcement field holds the TTS
                     // key.
                     string trigSibling = ConstraintUtility.GetVARecsetForTTSField(self.Name);
-                    IRefField zoneTTSVA = self.GetSibling(trigSibling) as IRefField;
-                    if (zoneTTSVA != null && zoneTTSVA.Value == ZoneVoiceAnnouncementID_A21514_Lov.ID_TTS.Key)
-                    {
-                        isTTSselected = true;
-                    }
+                    isTTSselected = IsTTSSelected(self.GetSibling(trigSibling) as IRefField);
 
                     TtsVaAppEventArgs e = new TtsVaAppEventArgs();
 
-                    e.FieldInternalValue = trigField.Value.Trim();
+                    string oldPhrase = trigField.Value.Trim();
+                    e.FieldInternalValue = oldPhrase;
                     e.FieldFullPath = self.FullRelPath;
 
-                    // Empty to non-empty adds a phrase. Non-empty to empty deletes one, but only
-                    // if a record exists. Non-empty to non-empty does both. When TTS is not
-                    // selected, the event is sent with no flags set.
-                    if (isTTSselected && string.IsNullOrWhiteSpace(trigField.Value.Trim()) && !string.IsNullOrWhiteSpace(value.Trim()))
+                    // Empty to non-empty adds a phrase. Non-empty to empty deletes one, and
+                    // non-empty to non-empty adds the new one and deletes the old one. A deletion
+                    // is flagged only when a data-list record for the old phrase exists. When TTS
+                    // is not selected, the event is sent with no flags set.
+                    if (isTTSselected && string.IsNullOrWhiteSpace(oldPhrase) && !string.IsNullOrWhiteSpace(value.Trim()))
                     {
                         e.IsAddingPhrase = true;
                         e.TtsPhrase = value.Trim();
-
-                    }
-                    else if (isTTSselected && !string.IsNullOrWhiteSpace(trigField.Value.Trim()) && string.IsNullOrWhiteSpace(value.Trim()))
-                    {
-                        if (deletePhrase)
-                        {
-                            e.IsDeletingPhrase = true;
-                        }
-                        e.TtsPhrase = value.Trim();
-                    }
-                    else if (isTTSselected && !string.IsNullOrWhiteSpace(trigField.Value.Trim()) && !string.IsNullOrWhiteSpace(value.Trim()))
-                    {
-                        e.IsAddingPhrase = true;
-                        e.IsDeletingPhrase = true;
+                    }
+                    else if (isTTSselected && !string.IsNullOrWhiteSpace(oldPhrase))
+                    {
+                        e.IsAddingPhrase = !string.IsNullOrWhiteSpace(value.Trim());
+                        e.IsDeletingPhrase = deletePhrase;
                         e.TtsPhrase = value.Trim();
                     }
 
@@ -740,6 +716,46 @@
                 comparer.Dispose();
             }
             return confusedStringList;
+        }
+
+        /// <summary>
+        /// Returns the VoiceCommandTTSDataList set under the first VoiceAnnouncementWide record.
+        /// </summary>
+        private static IRecSet GetTTSDataListSet(INode node)
+        {
+            return node.GetRecSetOfTopLevel("VoiceAnnouncementWide")[0].GetChild("VoiceCommandTTSDataList") as IRecSet;
+        }
+
+        /// <summary>
+        /// Finds the data-list record whose file name equals the phrase after trimming both,
+        /// ignoring case. A blank phrase matches no record.
+        /// </summary>
+        private static IRecord FindTTSDataListRecord(IRecSet ttsDataListSet, string phrase)
+        {
+            if (ttsDataListSet == null || String.IsNullOrWhiteSpace(phrase))
+            {
+                return null;
+            }
+
+            string trimmedPhrase = phrase.Trim();
+            foreach (IRecord rec in ttsDataListSet)
+            {
+                IStrField fileName = rec.GetField("TTSVoiceAnnouncementFilename") as IStrField;
+                if (fileName != null && fileName.Value != null
+                    && fileName.Value.Trim().Equals(trimmedPhrase, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return rec;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// TTS counts as selected only when the announcement field holds the TTS key.
+        /// </summary>
+        private static bool IsTTSSelected(IRefField zoneTTSVA)
+        {
+            return zoneTTSVA != null && zoneTTSVA.Value == ZoneVoiceAnnouncementID_A21514_Lov.ID_TTS.Key;
         }
 
         /// <summary>
@@ -769,11 +785,8 @@
                     string trigSibling = ConstraintUtility.GetTTSFieldForVARecset(trigger.Name);
                     trigField = trigger.GetSibling(trigSibling) as IStrField;
                     IRefField zoneTTSVA = trigger as IRefField;
-                    if (zoneTTSVA != null && zoneTTSVA.Value == ZoneVoiceAnnouncementID_A21514_Lov.ID_TTS.Key)
-                    {
-                        isTTSselected = true;
-                    }
-                    else if (zoneTTSVA.CurReferSetType == "VoiceCommandTTSDataList")
+                    isTTSselected = IsTTSSelected(zoneTTSVA);
+                    if (!isTTSselected && zoneTTSVA.CurReferSetType == "VoiceCommandTTSDataList")
                     {
                         return;
                     }
@@ -785,28 +798,15 @@
                     if (!string.IsNullOrWhiteSpace((trigger as IStrField).Value))
                     {
                         string trigSibling = ConstraintUtility.GetVARecsetForTTSField(trigger.Name);
-                        IRefField zoneTTSVA = trigger.GetSibling(trigSibling) as IRefField;
-                        if (zoneTTSVA != null && zoneTTSVA.Value == ZoneVoiceAnnouncementID_A21514_Lov.ID_TTS.Key)
-                        {
-                            isTTSselected = true;
-                        }
-                    }
-                }
-
-                IRecSet ttsDataListSet = ((((self as IRecord).GetRecSetOfTopLevel("VoiceAnnouncementWide")[0] as IRecord).GetChild("VoiceCommandTTSDataList") as IRecSet));
-
-                IRecord ttsRec = null;
-                // The match here ignores case, while the pre-check above compares exactly.
-                foreach (IRecord rec in ttsDataListSet)
-                {
-                    if (((rec.GetField("TTSVoiceAnnouncementFilename") as IStrField)
-                        .Value).Equals(trigField.Value.Trim(), StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        deletePhrase = true;
-                        ttsRec = (rec as IRecord);
-                        break;
-                    }
-                }
+                        isTTSselected = IsTTSSelected(trigger.GetSibling(trigSibling) as IRefField);
+                    }
+                }
+
+                // Uses the same trimmed, case-insensitive match as the pre-check, so both agree on
+                // which data-list record belongs to the phrase.
+                IRecSet ttsDataListSet = GetTTSDataListSet(self);
+                IRecord ttsRec = FindTTSDataListRecord(ttsDataListSet, trigField.Value);
+                deletePhrase = ttsRec != null;
 
                 TtsVaAppEventArgs e = new TtsVaAppEventArgs();
                 {
@@ -851,10 +851,7 @@
                     if (!deletePhrase && ret && !String.IsNullOrWhiteSpace(trigField.Value))
                     {
                         IStrField voiceCommandValue = ((ttsDataListSet.AppendRecordWiChildSet()).GetField("TTSVoiceAnnouncementFilename") as IStrField);
-                        if (!String.IsNullOrWhiteSpace(trigField.Value.Trim()))
-                        {
-                            voiceCommandValue.Value = trigField.Value.Trim();
-                        }
+                        voiceCommandValue.Value = trigField.Value.Trim();
                     }
                 }
                 else
